Changes made from the browser's menus don't all handle a refused value the same way. A bad tag typed into "Add Tag…" is explained on the status line, but when a tag tick, "Reset to Automatic Tags" or deleting a Favorites group is refused with an argument error, the error escapes the menu's click handler. Adding several sample folders also stops at the first refused folder, so the rest are silently left out. A refusal from any of these should appear on the status line, and the remaining picked folders should still be added.

The browser menus already have a way to deal with a refused value. Try runs an action, catches ArgumentException and puts the message on the status line. The weakness is that using it is left to each place that builds an entry. The opening comment says that actions which may throw ArgumentException run through Try, but Item, which builds the entries, wires the click to the bare action. Any entry whose author did not think of Try is unprotected.

The Tags submenu shows this most clearly. "Add Tag…" wraps its call to TagSamples in Try. The tick entries just above it call the same TagSamples with no wrapping, and "Reset to Automatic Tags" calls ResetSampleTags bare as well. One operation therefore has two outcomes for the same refusal, depending on which entry the user picked. Deleting a Favorites group is also bare, while creating and renaming one are wrapped.

Take two selected samples, the first tagged "Kick" and the second not. The "Kick" entry is unticked, because isAll is false, so clicking it calls TagSamples with "Kick" to add and nothing to remove. If TagSamples refuses with an ArgumentException, today the exception leaves the click handler. With the click going through Try, the same exception ends as a message on the status line. When nothing is thrown, the call and its arguments are identical before and after.

Folder adding has the same gap with a worse consequence. AddFolderAsync loops over the picked folders and calls AddSamplePlace for each one, bare. Suppose the user picks A, B and C, and B is refused. A is added, the exception ends the loop, and C is never tried. From the menu, the entry discards the task that AddFolderAsync returns, so the user is told nothing at all. The "Add Folder" button awaits the same method, so there the exception goes on into the button's handler.

I could add Try to each bare call in turn. That would repair today's entries and leave the trap in place, since the next entry would need the same care. Putting Try inside Item closes it for every entry built that way, and the call sites for ticks, reset and delete need no change. Another menu entry in this program already sends its click through Try, so this is not a new convention here.

Item is static today, and Try is an instance method because it finds the status line through the view. Item therefore has to become an instance method. It is private, and the methods here that call it are instance methods, so they compile as they stand. If another part of the class calls Item from a static method, that call would stop compiling, which a build will show at once; I think it unlikely.

Wrapping inside Item does not help the entries that ask for text first. They pass an async lambda as an Action, so the lambda returns to Try at its first real await, and whatever happens after the prompt closes runs outside it. That is why those four entries carry an inner Try, and the inner one must stay. If I left them as they are, they would run through two Try calls, only one of which does any work, and a reader could easily take the inner one for a leftover and drop it.

So I give prompting entries their own builder, PromptedItem. It takes the header, a function that shows the prompt for a given window, and an action that receives the answer. It awaits the prompt and only then calls Try around the action, so the protection sits on the right side of the await. The two group-creating entries, the rename entry and "Add Tag…" all have this shape, and each one shrinks to its wording and its effect.

The prompt is passed as a function rather than as title, label and initial text. Three of the calls give ShowAsync an initial text and "Add Tag…" does not. With plain strings I would have to decide what to pass in its place, and that might not match the default ShowAsync uses. With a function, each call keeps exactly the arguments it has now. The conditions stay as well: no owner window means no prompt, and a cancelled prompt yields null and applies nothing.

"New Group…" does two things with the answer, and both stay in one action. CreateGroup runs first, and only if it accepts the name is the selection added under the trimmed name. For the answer " Drums " the group is created from the text as typed and the favorites go to "Drums", as they do now. If CreateGroup throws, AddFavorites is skipped and the message is shown, which is also the present behaviour.

For folders, Try goes inside the loop, around each AddSamplePlace. One Try around the whole loop would report B but still lose C. With one per folder, A and C are added and B's message appears. If two folders are refused, the later message probably replaces the earlier one on the status line. I accept that: the folders that can be added are added, and collecting messages would need a different kind of report. A folder without a local path is still skipped without a word.

There are limits I want to keep. Try catches only ArgumentException, so other failures from an entry escape as before. Its subclasses are included, which means a null or out-of-range argument caused by a mistake in our own code would now be shown on the status line instead of escaping from these entries. The prompted entries already work that way, so I prefer one rule to a finer distinction. Errors thrown by a prompt itself still sit outside Try.

Several comments have to follow the behaviour. The opening summary should say that both builders use Try, and that IntoProjectMenu wires its own entries and is not covered. The summary on Item should warn about code that resumes after an await, because that is the mistake the new builder exists to prevent. The text on Try speaks only of menu actions, while the folder loop can now also reach it from a button.

A test should raise Click on a tick entry and on "Reset to Automatic Tags" with a view model that throws an ArgumentException, and check that nothing escapes and the message reaches the status line. A second test should do the same for deleting a group. For folders, three paths with the middle one refused should leave the first and third added. For the prompted entries, a cancelled prompt must change nothing, and a refused name in "New Group…" must add no favorites.

@@ -2,8 +2,9 @@
  * Builds the browser's right-click menus and handles presses in the Places pane and the results
  * list, keeping the picture layout and Places width in step with the attached Browser view model.
  * Category presses lead to CategoryMenu, and result presses lead to ItemMenu, which adds TagMenu
- * and IntoProjectMenu for samples. Menu entries are built by Item, and actions that may throw
- * ArgumentException run through Try, which reports the error on the status line. OnItemPressed
+ * and IntoProjectMenu for samples. Entries are built by Item, or by PromptedItem when they ask for
+ * text first; both run their action through Try, which reports an ArgumentException on the status
+ * line. IntoProjectMenu wires its own entries and does not use Try. OnItemPressed
  * clears _press on every press and sets _press, _pressItem and _pressPoint again when a left press
  * lands on a draggable result.
  */
@@ -149,20 +150,40 @@
         if (provider is not { CanPickFolder: true })
             return;
         // Every picked folder with a local path becomes a sample place; folders without one are
-        // skipped, and a cancelled picker adds nothing.
+        // skipped, and a cancelled picker adds nothing. Each folder has a Try of its own, so a
+        // refused one is reported and the folders after it are still added.
         foreach (var folder in await provider.OpenFolderPickerAsync(
                      new FolderPickerOpenOptions { Title = "Add Sample Folder", AllowMultiple = true }))
             if (folder.TryGetLocalPath() is { } path)
-                browser.AddSamplePlace(path);
+                Try(() => browser.AddSamplePlace(path));
     }
 
     /// <summary>
-    /// Wraps an action as a menu entry, optionally disabled.
+    /// Wraps an action as a menu entry, optionally disabled. The action runs through Try, so an
+    /// ArgumentException it throws is shown on the status line. That Try is over once the action
+    /// first awaits; an entry that needs an answer from the user belongs in PromptedItem.
     /// </summary>
-    private static MenuItem Item(string header, Action action, bool enabled = true)
+    private MenuItem Item(string header, Action action, bool enabled = true)
     {
         var item = new MenuItem { Header = header, IsEnabled = enabled };
-        item.Click += (_, _) => action();
+        item.Click += (_, _) => Try(action);
+        return item;
+    }
+
+    /// <summary>
+    /// A menu entry that asks for text and then applies the answer. The answer is applied through
+    /// Try after the prompt has closed, so a refused text is shown on the status line.
+    /// </summary>
+    private MenuItem PromptedItem(string header, Func<Window, Task<string?>> prompt, Action<string> apply)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += async (_, _) =>
+        {
+            // Without an owner window there is no prompt; a cancelled prompt yields null and
+            // applies nothing.
+            if (Owner is { } owner && await prompt(owner) is { } text)
+                Try(() => apply(text));
+        };
         return item;
     }
 
@@ -192,28 +213,22 @@
     public ContextMenu CategoryMenu(BrowserViewModel browser, BrowserSection? section)
     {
         var menu = new ContextMenu();
-        menu.Items.Add(Item("New Favorites Group…", async () =>
-        {
-            // A cancelled prompt yields null and creates nothing; Try reports an ArgumentException
-            // from CreateGroup, for example for a rejected name.
-            if (Owner is { } owner && await TextPrompt.ShowAsync(
-                    owner, "New Favorites Group", "Name:", "New Group") is { } name)
-                Try(() => browser.CreateGroup(name));
-        }));
+        // CreateGroup may refuse the name with an ArgumentException, which PromptedItem reports.
+        menu.Items.Add(PromptedItem("New Favorites Group…",
+            owner => TextPrompt.ShowAsync(owner, "New Favorites Group", "Name:", "New Group"),
+            name => browser.CreateGroup(name)));
         // Rename and delete are offered only when the pressed section is a Favorites group with a
         // key.
         if (section?.Category == BrowserCategory.Favorites && section.Key is { } group)
         {
-            menu.Items.Add(Item($"Rename “{group}”…", async () =>
-            {
-                if (Owner is { } owner && await TextPrompt.ShowAsync(
-                        owner, "Rename Group", "Name:", group) is { } name)
-                    Try(() => browser.RenameGroup(group, name));
-            }));
+            menu.Items.Add(PromptedItem($"Rename “{group}”…",
+                owner => TextPrompt.ShowAsync(owner, "Rename Group", "Name:", group),
+                name => browser.RenameGroup(group, name)));
             // Deletes at once, without a confirmation prompt.
             menu.Items.Add(Item($"Delete “{group}”", () => browser.DeleteGroup(group)));
         }
         menu.Items.Add(new Separator());
+        // The task is not awaited here, so AddFolderAsync reports refused folders itself.
         menu.Items.Add(Item("Add Sample Folder…", () => _ = AddFolderAsync()));
         // The menu label uses the section's Name, while removal uses its Key.
         if (section?.Category == BrowserCategory.Samples && section.Key is { } place)
@@ -250,17 +265,15 @@
             favorite.Items.Add(entry);
         }
         favorite.Items.Add(new Separator());
-        favorite.Items.Add(Item("New Group…", async () =>
-        {
-            if (Owner is { } owner && await TextPrompt.ShowAsync(
-                    owner, "New Favorites Group", "Name:", "New Group") is { } name)
-                Try(() =>
-                {
-                    browser.CreateGroup(name);
-                    // The selection is added under the trimmed name.
-                    browser.AddFavorites(selectedItems, name.Trim());
-                });
-        }));
+        favorite.Items.Add(PromptedItem("New Group…",
+            owner => TextPrompt.ShowAsync(owner, "New Favorites Group", "Name:", "New Group"),
+            name =>
+            {
+                // A refused name throws here, so nothing is added to a group of that name.
+                browser.CreateGroup(name);
+                // The selection is added under the trimmed name.
+                browser.AddFavorites(selectedItems, name.Trim());
+            }));
         var menu = new ContextMenu();
         menu.Items.Add(favorite);
         // Offered only while a Favorites group is being browsed, and it removes the selection from
@@ -337,32 +350,30 @@
             // every tag.
             var isAll = all.Count > 0 && all.All(t => t.Contains(tag, StringComparer.OrdinalIgnoreCase));
             // The first list is added and the second removed, as "Add Tag…" also passes new tags
-            // first.
+            // first. A refused change is reported on the status line from either entry.
             var entry = Item(tag, () => browser.TagSamples(paths, isAll ? [] : [tag], isAll ? [tag] : []));
             entry.ToggleType = MenuItemToggleType.CheckBox;
             entry.IsChecked = isAll;
             tags.Items.Add(entry);
         }
         tags.Items.Add(new Separator());
-        tags.Items.Add(Item("Add Tag…", async () =>
-        {
-            if (Owner is { } owner && await TextPrompt.ShowAsync(
-                    owner, "Add Tag", "Tags (comma-separated):") is { } text)
-                Try(() => browser.TagSamples(paths, text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), []));
-        }));
+        tags.Items.Add(PromptedItem("Add Tag…",
+            owner => TextPrompt.ShowAsync(owner, "Add Tag", "Tags (comma-separated):"),
+            text => browser.TagSamples(paths, text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), [])));
         // Enabled only when at least one selected path has edited tags in the TagStore.
         tags.Items.Add(Item("Reset to Automatic Tags", () => browser.ResetSampleTags(paths),
             paths.Any(browser.TagStore.HasEdits)));
         return tags;
     }
 
-    /// Runs a menu action, showing an argument error in the status line rather than letting it
-    /// escape the menu handler.
+    /// Runs an action started from a menu or from adding folders, showing an argument error in the
+    /// status line rather than letting it escape to the caller.
     private void Try(Action action)
     {
         try
         {
-            // Only ArgumentException is caught; any other exception escapes.
+            // Only ArgumentException is caught; any other exception escapes. Try ends when the
+            // action returns, so code that resumes after an await needs a Try of its own.
             action();
         }
         catch (ArgumentException e)
